Powerups are scattered purely at random, so two of them can land on top of each other or so close that they read as one pickup. This happens both on the road segments and in the band placed after the trajectory. I would like an option that keeps powerups at least a chosen distance apart within a segment or a band. The number spawned should stay the same. If no free spot turns up after a set number of tries, the powerup is placed anyway. With the option left at its default, spawning should behave exactly as it does now.

Both spawning paths pick positions the same way. RandomlySpawn draws x from -XRange to XRange and z from 0 to DistanceRoad for every powerup on every road. SpawnAfterTrejectory draws x within 100 of LastPoint.x and z from LastPoint.z + 50 to LastPoint.z + 300. Each draw is independent of the ones before it. Nothing stops two powerups from getting almost the same local position. When that happens, one visually hides the other, or a player collects both in a single touch. The more powerups a segment holds, the likelier this is, so raising PowerupsDensity makes it worse.

The wanted behaviour is a minimum spacing between powerups that share a placement area. Each segment's powerups are parented to that road and positioned in its local space. The trajectory band's powerups are parented to the projectile handler's transform. So the natural unit for the check is one road segment in RandomlySpawn, and one call of SpawnAfterTrejectory for the band. Within such a group, all local positions share a frame, and I can compare them directly without converting anything to world space. I don't check across neighbouring segments. Those positions live under different parents, and the roads probably get repositioned by the road manager, so a spacing check there would not mean much.

Both paths sample a rectangle in x and z with y fixed at 0.8f. So I pull the sampling into one private helper that takes the x and z bounds plus a list of positions already placed in the current group. The helper tries up to PlacementAttempts candidates. It accepts the first one not closer than MinSpacing to anything in the list, adds the result to the list and returns it. A second small helper does the distance test, comparing squared magnitudes so no square root is needed. The y is the same for every candidate, so this is effectively a distance in the ground plane.

One alternative is to keep sampling until a free spot appears. That could spin forever if the spacing is too large for the area. For example, XRange is 310, so a strip 620 wide cannot hold 15 powerups spaced 500 apart. Another alternative is to skip a powerup when no spot is found. That would silently change how many powerups a segment gets, and PowerupsDensity is documented as the count per segment and per call. So after the last attempt the helper keeps the last candidate and places it anyway. The count stays exact, and the spacing is best effort.

Defaults matter here. MinSpacing defaults to 0. With a value of zero or less, the helper accepts the very first candidate. It draws exactly one x and then one z, in the same order as the current lines. So the sequence of Random calls is unchanged: roll, x, z per powerup. A scene that never touches the option gets the same layout from the same random state as before. PlacementAttempts defaults to 10. I clamp it to at least 1 so that zero or a negative value still produces a sampled position instead of the zero vector.

Here is an example with spacing off. A last trajectory point of (0, 40, 500) still gives x between -100 and 100, z between 550 and 800 and y 0.8, one candidate per powerup, as the existing comment describes. Now take MinSpacing 20 on a road segment. Suppose the first powerup lands at local (5, 0.8, 10) and the next candidate is (12, 0.8, 14). The squared distance is 49 + 16 = 65, below 400, so that candidate is rejected and another is drawn. Under the present lines, the second powerup would simply sit about eight units from the first.

In RandomlySpawn, a fresh list of placed positions is created at the top of each road iteration, so spacing resets per segment. In SpawnAfterTrejectory, the list is created once before the loop. Because it is a coroutine local, it survives the per-frame yield and covers the whole band from that call. The roll that chooses between Powerups[0] and Powerups[1] stays before the position draw. Parenting, the add to SpawnedObjects and the yield are untouched. The comments about local z staying within the segment and about the example band still hold. I extend the first one to say that spacing is only checked within the segment.

With spacing on, the extra draws shift later random values. That is acceptable, because anyone enabling the option is asking for a different layout. Powerups spawned by an earlier SpawnAfterTrejectory call are not considered by a later one. RandomlySpawn also clears everything through DestroyPowerups before placing, so stale positions never leak into its checks.

A test should pin a few things down. With MinSpacing at 0 and a fixed Random seed, positions should match the current behaviour exactly. With a moderate spacing and a generous area, every pair within one segment should be at least MinSpacing apart. With an impossible spacing, each segment should still receive PowerupsDensity powerups, with y always 0.8 and x and z inside the same bounds as before. A PlacementAttempts of 0 should behave like 1.

Both new fields are public, like the other tuning fields, so they show up in the inspector next to PowerupsDensity and XRange. The existing public members keep their names and signatures, so setting Powerups from scene code and starting SpawnAfterTrejectory as a coroutine from the projectile handler work as before.

@@ -22,6 +22,15 @@
     public List<Transform> SpawnedObjects;
     public float XRange = 310;
     public int SpringRatio = 70;
+    /// <summary>
+    /// Smallest distance kept between powerups placed on the same road segment or in the same
+    /// call of SpawnAfterTrejectory. Zero or less turns the check off.
+    /// </summary>
+    public float MinSpacing = 0;
+    /// <summary>
+    /// Positions tried per powerup before the last try is used anyway, so the count never drops.
+    /// </summary>
+    public int PlacementAttempts = 10;
 
     private void Start()
     {
@@ -37,6 +46,7 @@
         float DistanceRoad = TeltaNex.RoadManager.Instance.DistanceBetweenRoad;
         for (int k = 0; k < roads.Count; k++)
         {
+            List<Vector3> placed = new List<Vector3>();
             for (int i = 0; i < PowerupsDensity; i++)
             {
                 int roll = Random.Range(0, 100);
@@ -47,14 +57,10 @@
                     powerup = Instantiate(Powerups[1], Vector3.zero, Quaternion.identity);
                 else
                     powerup = Instantiate(Powerups[0], Vector3.zero, Quaternion.identity);
-                Vector3 localPosition = new Vector3();
-                localPosition.x = Random.Range(-XRange, XRange);
-                
                 // Local z lies between the start and the length of one segment, so items stay
-                // within the road they are parented to.
-                localPosition.z = Random.Range(0, DistanceRoad);
-               
-                localPosition.y = 0.8f;
+                // within the road they are parented to. Spacing is checked only against the
+                // powerups already placed on this segment.
+                Vector3 localPosition = PickLocalPosition(-XRange, XRange, 0, DistanceRoad, placed);
                 // Parenting to the road makes the powerups move along when RoadManager repositions
                 // that road.
                 powerup.transform.SetParent(roads[k].transform);
@@ -79,6 +85,7 @@
             Debug.Log(Ex.Message);
         }
 
+        List<Vector3> placed = new List<Vector3>();
         for(int i = 0;i<PowerupsDensity;i++)
         {
             int roll = Random.Range(0, 100);
@@ -87,13 +94,10 @@
                 powerup = Instantiate(Powerups[1], Vector3.zero, Quaternion.identity);
             else
                 powerup = Instantiate(Powerups[0], Vector3.zero, Quaternion.identity);
-            Vector3 localPosition = new Vector3();
             // Example: a last point of (0, 40, 500) gives x from -100 to 100 and z from 550 to
             // 800, with y fixed at 0.8.
-            localPosition.x = Random.Range(LastPoint.x - 100, LastPoint.x + 100);
-          
-            localPosition.z = Random.Range((LastPoint.z + 50), (LastPoint.z + 300));
-            localPosition.y = 0.8f;
+            Vector3 localPosition = PickLocalPosition(LastPoint.x - 100, LastPoint.x + 100,
+                (LastPoint.z + 50), (LastPoint.z + 300), placed);
             // Under the projectile handler's transform, so its ClearSpawnedObjects also destroys
             // these while they are still listed here.
             powerup.transform.SetParent(ProjectileCollectiblesSpawningHandler.Instance.transform);
@@ -105,6 +109,33 @@
     }
     
 
+
+    private Vector3 PickLocalPosition(float minX, float maxX, float minZ, float maxZ, List<Vector3> placed)
+    {
+        Vector3 localPosition = new Vector3();
+        int attempts = Mathf.Max(1, PlacementAttempts);
+        for (int a = 0; a < attempts; a++)
+        {
+            localPosition.x = Random.Range(minX, maxX);
+            localPosition.z = Random.Range(minZ, maxZ);
+            localPosition.y = 0.8f;
+            if (MinSpacing <= 0 || !IsTooClose(localPosition, placed))
+                break;
+        }
+        placed.Add(localPosition);
+        return localPosition;
+    }
+
+    private bool IsTooClose(Vector3 candidate, List<Vector3> placed)
+    {
+        float minSqr = MinSpacing * MinSpacing;
+        foreach (Vector3 p in placed)
+        {
+            if ((p - candidate).sqrMagnitude < minSqr)
+                return true;
+        }
+        return false;
+    }
 
             [Button(EasyButtons.ButtonMode.AlwaysEnabled)]
     public void DestroyPowerups()
